When the endpoint chosen for a contact is the contact's e-mail address and no call is in progress, the menu offers to send an e-mail but gives no way to phone that contact. The opposite case is covered: choosing a number to call also offers an e-mail entry. Please let the e-mail case offer a call to the contact's default endpoint too, as an extra entry after send-email. Send-email must stay the default action. Leave the call entry out when the contact has no usable default endpoint, or when that endpoint is the e-mail address itself.

The contact menu has two branches, picked by comparing the chosen endpoint with the contact's `EMailAddress`. If they match, the menu gets one send-email entry flagged as default. Otherwise it gets a default make-call entry, followed by an unflagged send-email entry when the contact has an address. The second branch gives the user both ways of reaching the contact and the first gives only one, although the default endpoint is right there on the contact.

Take a contact whose `EMailAddress` is "a@b" and whose `DefaultEndpoint.Uri` is "tel:100". With "tel:100" chosen, the present code adds make-call for "tel:100" and then send-email for "a@b". With "a@b" chosen, it adds send-email for "a@b" and no call entry at all. After the change the second request gives send-email for "a@b", still the default, and then make-call for "tel:100". The first request gives what it gives today.

The default endpoint is the natural target for the extra entry. The code already treats it as the answer when nobody names an endpoint, since the blank-endpoint fallback takes its `Uri`. I considered using the contact's `Id` instead, but that is only tested for a "sip:" prefix in order to offer messaging, so nothing here says it can be called for every contact. Listing every endpoint a contact has would be a larger feature and would make a short menu long.

I also considered offering the default endpoint whenever some other number is chosen. That would put two make-call entries in one menu, and whether the action collection copes with that would still have to be checked. The gap is the missing call in the e-mail case, so I keep to that, where the menu never holds more than one make-call entry.

The flag on the new entry needs care. The existing make-call passes `true` as its last argument, and send-email is called both with and without that argument. I have no evidence that `AddMakeCallAction` lets me omit it, so I pass `false` explicitly. That compiles either way and states the intent: choosing an address means the user wants e-mail first, so the call is only a companion and `DefaultAction` should go on being send-email.

Null handling matters more than it does in the fallback. Today a request that names the e-mail address never touches `DefaultEndpoint` in these lines, so a contact without one gets its menu without trouble. The new entry reads that property on exactly this path, and dereferencing it blindly would turn a working request into an exception. So a missing default endpoint, or one with a blank `Uri`, simply means no call entry. The fallback itself keeps its unguarded access, because what should happen with neither a chosen nor a default endpoint is a separate question.

The other edge is a default endpoint that is the e-mail address. With both values "a@b", a blank selection falls back to "a@b" and yields send-email today, as the comment above the fallback explains. Adding a call there would offer to dial an e-mail address. The new entry therefore has to apply the same test that picks the branch, and I move that test into `IsEMailAddressOf` so both places agree. It stays an ordinal, case-sensitive comparison; relaxing it would move some requests from make-call to send-email, which nobody is asking for. The comment at the fallback gains a sentence about this case.

For structure, I give each branch one default entry and one companion. The companion e-mail moves unchanged in effect into `AddSecondaryEmailAction`, and the companion call lives in `AddSecondaryCallAction`. The branches then read as mirror images, and the conditions for leaving a companion out sit beside the entry they govern. The remark that only one entry carries the flag in the make-call branch remains true. The header comment describes the menu as a whole, so it has to mention the new call entry.

I don't make the call entry depend on `IsCallable`. The existing make-call for a chosen endpoint is added as enabled without consulting it, and a stricter rule for the companion would make the same number available from one selection and missing from another. The constructor keeps its signature, so the container registration and the menu builder factory that takes this builder are unaffected. The helpers only use the arguments they are given and the call manager field, which suits a builder registered as a single instance.

Tests should pin the "a@b" selection with a default of "tel:100": send-email first and default, make-call second and not default, and invoking the latter passes "tel:100" to `ActionMakeCall`. Three more should expect no call entry, for a null default endpoint, a blank `Uri`, and a `Uri` equal to the address. A last one should choose "tel:100" and check that the make-call and send-email pair is as before, including that no e-mail entry appears when the contact's address is blank.

@@ -1,8 +1,10 @@
 /*
  * Builds menus when no call is involved, so only contact-driven requests produce actions. A
  * contact request, with or without a call, goes through BuildCallActionsContactOnly. It offers
- * send-email or make-call for the chosen endpoint and a send-email for the contact's address. For
- * sip: contacts it adds an IM entry plus a notify or cancel-notify entry. Requests that carry only
+ * send-email or make-call for the chosen endpoint as the default entry. Next to a default make-call
+ * it adds a send-email for the contact's address, and next to a default send-email it adds a
+ * make-call for the contact's default endpoint. For sip: contacts it adds an IM entry plus a
+ * notify or cancel-notify entry. Requests that carry only
  * calls return the shared empty menu.
  */
 using System;
@@ -41,7 +43,8 @@
         {
             // The blank-endpoint fallback runs before the e-mail test below. A default endpoint
             // whose Uri equals the contact's e-mail address therefore yields send-email rather
-            // than make-call.
+            // than make-call. No call entry joins it in that case, because the default endpoint
+            // is the e-mail address itself.
             if (string.IsNullOrWhiteSpace(selectedEndpoint))
             {
                 selectedEndpoint = contact.Contact.DefaultEndpoint.Uri;
@@ -49,21 +52,18 @@
             string address = AddressFormatter.GetDisplayAddress(selectedEndpoint, contact);
 
             IActionCollection actions = m_actionFactory.Invoke();
-            if (!string.IsNullOrWhiteSpace(selectedEndpoint) && string.CompareOrdinal(selectedEndpoint, contact.Contact.EMailAddress) == 0)
+            if (IsEMailAddressOf(contact, selectedEndpoint))
             {
+                // Send-email is flagged default here; the extra make-call entry is not.
                 actions.AddSendEmailAction(ActionState.Enabled, address, () => m_callManager.ActionSendEmail(selectedEndpoint), true);
+                AddSecondaryCallAction(actions, contact);
             }
             else
             {
                 // Make-call is flagged default, while the extra e-mail entry below is not, so only
                 // one entry in this branch carries the flag.
                 actions.AddMakeCallAction(ActionState.Enabled, address, () => m_callManager.ActionMakeCall(selectedEndpoint), true);
-                var email = contact.Contact.EMailAddress;
-                if (!string.IsNullOrWhiteSpace(email))
-                {
-                    actions.AddSendEmailAction(ActionState.Enabled, email.GetDisplayAddress(contact), () => m_callManager.ActionSendEmail(email));
-
-                }
+                AddSecondaryEmailAction(actions, contact);
             }
 
             if (contact.Contact.Id.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
@@ -89,5 +89,37 @@
         {
             return MenuBuilderFactory.BuildEmptyMenu();
         }
+
+        private static bool IsEMailAddressOf(IDetailedContact contact, string endpoint)
+        {
+            return !string.IsNullOrWhiteSpace(endpoint) && string.CompareOrdinal(endpoint, contact.Contact.EMailAddress) == 0;
+        }
+
+        // Accompanies a default make-call entry. Contacts without an e-mail address get nothing.
+        private void AddSecondaryEmailAction(IActionCollection actions, IDetailedContact contact)
+        {
+            var email = contact.Contact.EMailAddress;
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                actions.AddSendEmailAction(ActionState.Enabled, email.GetDisplayAddress(contact), () => m_callManager.ActionSendEmail(email));
+            }
+        }
+
+        // Accompanies a default send-email entry. The contact may lack a default endpoint, or have
+        // the e-mail address as its default endpoint; neither leaves anything to call.
+        private void AddSecondaryCallAction(IActionCollection actions, IDetailedContact contact)
+        {
+            var defaultEndpoint = contact.Contact.DefaultEndpoint;
+            if (defaultEndpoint == null)
+            {
+                return;
+            }
+
+            string uri = defaultEndpoint.Uri;
+            if (!string.IsNullOrWhiteSpace(uri) && !IsEMailAddressOf(contact, uri))
+            {
+                actions.AddMakeCallAction(ActionState.Enabled, uri.GetDisplayAddress(contact), () => m_callManager.ActionMakeCall(uri), false);
+            }
+        }
     }
 }
